The on-screen console shows every entry in one undifferentiated list. When the game logs heavily, a single error or warning is buried among ordinary messages, and the only ways to cut the noise are Clear, which throws everything away, and Collapse, which only merges adjacent repeats. I want to be able to show or hide plain logs, warnings and errors separately, with each filter showing how many entries of that kind exist. Collapse should still behave sensibly when some entries are hidden. An error that reopens a closed console must not stay invisible because errors were filtered out.

Today `HandleLog` appends every message to `logs`, and `DrawLogsList` walks that list from start to end, drawing each entry as a label coloured by `logTypeColors`. The only thing that can skip an entry is the collapse check. It compares `log.message` with `logs[i - 1].message` and skips the entry when they match. The toolbar offers Clear, Close and the Collapse toggle. There is no way to narrow the list by severity, and nothing tells the user how many warnings or errors are in the list without scrolling through it.

That matters here because the console is a debugging aid on a device. Labels are drawn at font size 30 inside a window a quarter of the screen high, so only a handful of entries fit at once. If a frame logs dozens of plain messages, an error scrolls out of view almost at once. Clear does not help, because it also discards the error you were trying to read.

The feature I want is three filter toggles: plain logs, warnings, and errors. Each shows its count, for example "Warnings (3)". Entries whose category is switched off are simply not drawn. They stay in `logs`, so switching a filter back on brings them back. I group `LogType.Error`, `LogType.Exception` and `LogType.Assert` as errors, which matches how people usually read an assert. `LogType.Warning` is its own group, and `LogType.Log` falls into plain logs. Colours stay exactly as `logTypeColors` defines them, so an assert is still drawn white. Only its filter group is new.

I considered a single severity threshold instead, such as "show warnings and above". Independent toggles are more useful, though, because the common case is hiding warnings to focus on errors, or hiding errors already understood to read the surrounding log lines. Three booleans are also trivially cheap to check per entry. A small `IsShown(LogType)` helper keeps the mapping from type to toggle in one place, and an `IsError` helper holds the grouping itself, so counting and filtering cannot disagree.

The filter interacts with collapse in a way I have to handle rather than ignore. The current check looks at `logs[i - 1]`, the previous stored entry. Once filtering exists, that entry may be hidden. Take three entries: Log "A", Warning "B", Log "A", with collapse on and warnings hidden. With the old comparison, the third entry is compared against "B", it differs, and it is drawn. The screen then shows "A" directly above "A", which is exactly what collapse promises to avoid. So I track the index of the last entry actually drawn and compare against that. In the same example, `lastShown` is 0 after the first entry, the warning is skipped before the collapse check, and the third "A" matches `logs[0].message` and is hidden. The comment above the collapse check has to change to say it compares against the previously shown entry.

Without any filters, the new comparison must behave exactly like the old one. With all three toggles on, every entry is shown or collapsed in turn. A collapsed entry does not move `lastShown`, but it carries the same message as the entry it matched, so comparing against `logs[lastShown]` gives the same answer as comparing against `logs[i - 1]`. For Log "A", Log "A", Log "A", Log "B", the old code and the new code both draw "A" once and "B" once. I use an index with -1 meaning "nothing drawn yet" rather than a nullable string. That way a null message behaves as before: a second null right after a first is still collapsed.

The counts are kept as three integers that `HandleLog` increments as messages arrive. I do not recount `logs` every frame, since OnGUI runs several times per frame and the list only grows until Clear. The counts include entries that collapse hides, because they describe what is stored, not what happens to be visible. A filter label therefore tells the user how much is behind it before they switch it on. Clear must reset all three counts together with `logs.Clear()`, or the labels would show numbers for entries that no longer exist.

The reopen rule in `HandleLog` needs a small companion change. A closed window reopens only for `LogType.Exception` or `LogType.Error`. If the user had switched errors off before closing, the window would pop up for an error and then not draw it, which is worse than not reopening at all. So when the window reopens because of such a message, the error filter is switched back on. When the window is already open, I leave the filters alone. The user chose them while looking at the window, and an error arriving then is at least counted in the Errors label.

Layout needs care because `OnGUI` forces `GUI.skin.toggle.fixedWidth = 200` and a toggle font size of 40 on the shared skin. A label like "Warnings (12)" at that size will not fit in 200 pixels, and the fixed width wins over layout options. I do not want to touch the shared skin settings. Other OnGUI code may rely on them, as the existing comment warns, and the Collapse toggle relies on them too. Instead the filter toggles use their own `GUIStyle` copied from `GUI.skin.toggle` with `fixedWidth` set back to 0. The copy is made lazily inside the window callback, since `GUI.skin` may only be touched during OnGUI. By then the font size of 40 has already been applied, so the filters match the other controls. The filters go on a second horizontal row below Clear, Close and Collapse, because one row of six controls at that font size would crowd a phone screen.

The label objects hold per-instance counts, so they cannot be `static readonly` like `clearLabel`. They become instance fields whose text is refreshed just before drawing. Reusing the `GUIContent` objects also keeps the tooltips. It means the only per-frame allocations are the three label strings, which is acceptable for a debug console.

Nothing the rest of the program uses changes. `m_DrawWindow` keeps its name, type and meaning. The game's start window sets it to true to show the console, and a test fetches the component from the game manager. Both keep working unchanged. Every new field is private, and every filter starts switched on, so a fresh console looks exactly like today's apart from the extra row of toggles.

Thread safety does not change. `Application.logMessageReceived` is delivered on the main thread, so incrementing plain integers in `HandleLog` races with nothing in `OnGUI`, just as the existing `logs.Add` does not.

A test should pin down several things. Logging one plain message, two warnings and one error should yield counts 1, 2 and 1. Logging an assert should count it as an error. Clear should zero all three counts. The collapse case above should draw only one "A" when warnings are hidden. Closing the window, switching errors off and then logging an error should leave both `m_DrawWindow` and the error filter on. Logging a warning while the window is closed should still not reopen it.

@@ -11,6 +11,10 @@
     private static readonly GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
     private static readonly GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
     private static readonly GUIContent closeLabel = new GUIContent("Close", "Hide Consolo.");
+    // Not static: the text carries this instance's counts and is refreshed every frame.
+    private readonly GUIContent logsLabel = new GUIContent("Logs", "Show plain log messages.");
+    private readonly GUIContent warningsLabel = new GUIContent("Warnings", "Show warnings.");
+    private readonly GUIContent errorsLabel = new GUIContent("Errors", "Show errors, exceptions and asserts.");
     private Dictionary<LogType, Color> logTypeColors = new Dictionary<LogType, Color>
     {
         { LogType.Assert, Color.white },
@@ -23,6 +27,18 @@
     private Vector2 scrollPosition;
     private bool collapse;
 
+    // Type filters. Hidden entries stay in logs and come back when their filter is switched on.
+    private bool showLogs = true;
+    private bool showWarnings = true;
+    private bool showErrors = true;
+
+    // Stored entries per filter group, collapsed repeats included. Reset by Clear.
+    private int logCount;
+    private int warningCount;
+    private int errorCount;
+
+    private GUIStyle filterToggleStyle;
+
     public bool m_DrawWindow = true;
 
     private struct Log
@@ -72,20 +88,25 @@
     private void DrawLogsList()
     {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        // Index of the last entry actually drawn, or -1 before any.
+        int lastShown = -1;
         for (int i = 0; i < logs.Count; ++i)
         {
             var log = logs[i];
 
-            // Collapse only hides a message identical to the one directly before it. Repeats that
-            // are not adjacent still show.
-            if (collapse && i > 0)
-            {
-                string lastMessage = logs[i - 1].message;
-                if (log.message == lastMessage)
-                {
-                    continue;
-                }
-            }
+            if (!IsShown(log.type))
+            {
+                continue;
+            }
+
+            // Collapse only hides a message identical to the one shown directly before it, so an
+            // entry hidden by a filter does not separate two repeats. Repeats that are not adjacent
+            // in the shown list still show.
+            if (collapse && lastShown >= 0 && log.message == logs[lastShown].message)
+            {
+                continue;
+            }
+            lastShown = i;
             // The label color is set on the shared skin before each entry, so every entry must set
             // it.
             GUI.skin.label.normal.textColor = logTypeColors[log.type];
@@ -108,6 +129,7 @@
         if (GUILayout.Button(clearLabel))
         {
             logs.Clear();
+            logCount = warningCount = errorCount = 0;
         }
         if (GUILayout.Button(closeLabel))
         {
@@ -115,14 +137,41 @@
         }
         collapse = GUILayout.Toggle(collapse, collapseLabel);
         GUILayout.EndHorizontal();
+        DrawFilterToggles();
+    }
+
+    private void DrawFilterToggles()
+    {
+        // The shared toggle style has a fixed width that is too narrow for a label with a count,
+        // so the filters use their own copy with the width left free.
+        if (filterToggleStyle == null)
+        {
+            filterToggleStyle = new GUIStyle(GUI.skin.toggle);
+            filterToggleStyle.fixedWidth = 0;
+        }
+
+        logsLabel.text = "Logs (" + logCount + ")";
+        warningsLabel.text = "Warnings (" + warningCount + ")";
+        errorsLabel.text = "Errors (" + errorCount + ")";
+
+        GUILayout.BeginHorizontal();
+        showLogs = GUILayout.Toggle(showLogs, logsLabel, filterToggleStyle);
+        showWarnings = GUILayout.Toggle(showWarnings, warningsLabel, filterToggleStyle);
+        showErrors = GUILayout.Toggle(showErrors, errorsLabel, filterToggleStyle);
+        GUILayout.EndHorizontal();
     }
 
     private void HandleLog(string message, string stackTrace, LogType type)
     {
         // A closed window reopens only for Error or Exception. Once open, it stays open for any
-        // log type.
+        // log type. Reopening also switches the error filter on, so the entry that reopened the
+        // window is visible.
         if (!m_DrawWindow)
+        {
             m_DrawWindow = type == LogType.Exception || type == LogType.Error;
+            if (m_DrawWindow)
+                showErrors = true;
+        }
         // Entries are kept until Clear is pressed. Closing the window does not remove them.
         logs.Add(new Log()
         {
@@ -130,5 +179,26 @@
             stackTrace = stackTrace,
             type = type,
         });
+
+        if (type == LogType.Warning)
+            ++warningCount;
+        else if (IsError(type))
+            ++errorCount;
+        else
+            ++logCount;
+    }
+
+    private static bool IsError(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+    }
+
+    private bool IsShown(LogType type)
+    {
+        if (type == LogType.Warning)
+            return showWarnings;
+        if (IsError(type))
+            return showErrors;
+        return showLogs;
     }
 }
